Every load-test instance requests its connection as soon as it sees a session id and server URL, so a large group hits the server practically at once. Testers need an inspector setting that spaces the connection requests by a chosen number of seconds, so load can ramp up gradually. Instances still waiting their turn should be visibly distinct. Left unset, connections should start exactly as they do today.

The branch in Update that starts a connection has only two conditions beyond `_started`: a session id that is not the default, and a server URL that is not blank. Both come from `BackendManager` and not from the instance, so they become true for every instance together. Each one then sets `_started`, turns yellow and calls `RequestSwitchServer` on its next Update. That is a useful burst test, but it is the only shape of load available, and it says nothing about how the server copes with a steady arrival of clients.

I want a serialized interval, with zero meaning no spacing, and a shared record of the next free start time. When an instance first finds the session ready, it takes the later of the current time and that shared value as its own slot, then moves the shared value on by the interval. Multiplying an instance number by the interval would be simpler, but an instance spawned late would either wait far too long or, measured from a common start, join a burst of others whose time had already passed. Reserving slots keeps the spacing whenever instances appear. The order becomes whichever order Unity runs the Updates in, which is fine for a load test.

Take an interval of 0.25 and three instances that see the session at time 12. Today all three request at 12. With slots they get 12, 12.25 and 12.5, and the shared value ends at 12.75. A fourth that becomes ready at 20 gets 20, because the later of 20 and 12.75 wins, so it does not wait. With the interval at 0 the slot code is skipped entirely and all of them request at once, as now. A negative value is treated the same way.

The turn check belongs last in the existing condition, so no slot is taken before the session and URL are ready, and both are still checked in the frame where the request goes out. If the session id disappears while an instance is queued, it keeps its slot and connects once the id returns. I use unscaled time so that a changed time scale does not distort the ramp. Slots are only checked once per frame, so an interval shorter than a frame lets several instances through together, though the average rate holds. The shared value is static, so an editor set up to keep statics between play sessions could carry an old slot time over; that only matters when spacing is switched on.

Queued instances turn grey when they take their slot, and yellow keeps its meaning of requested but not yet open. A test should pin down that an interval of 0 starts everyone on the first ready Update, that a positive interval gives consecutive slots exactly one interval apart, and that a late instance with no queue ahead starts immediately.

@@ -32,6 +32,18 @@
     [SerializeField]
     private Renderer _renderer;
 
+    /// <summary>
+    /// Seconds between the connection requests of successive instances. Zero lets every instance
+    /// connect as soon as the session is ready.
+    /// </summary>
+    [SerializeField]
+    private float _secondsBetweenConnections;
+
+    // Shared by all instances: the earliest time at which the next one to queue may connect.
+    private static float _nextSlotTime;
+
+    private bool _hasSlot;
+    private float _slotTime;
     private bool _started;
 
     protected override void OnInstanceSetup()
@@ -88,7 +100,7 @@
 
         if (!_started)
         {
-            if (BackendManager.SessionId != default(NGuid) && !string.IsNullOrWhiteSpace(BackendManager.ServerUrl))
+            if (BackendManager.SessionId != default(NGuid) && !string.IsNullOrWhiteSpace(BackendManager.ServerUrl) && IsTurnToConnect())
             {
                 _started = true;
                 // Yellow marks a connection that was requested but has not yet opened. The open,
@@ -99,4 +111,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reserves the next free slot on the first call, then reports whether that slot has come.
+    /// </summary>
+    private bool IsTurnToConnect()
+    {
+        if (_secondsBetweenConnections <= 0f)
+        {
+            return true;
+        }
+
+        if (!_hasSlot)
+        {
+            _hasSlot = true;
+            _slotTime = Mathf.Max(Time.unscaledTime, _nextSlotTime);
+            _nextSlotTime = _slotTime + _secondsBetweenConnections;
+            // Grey marks an instance that is ready to connect but is waiting for its slot.
+            _renderer.material.color = Color.grey;
+        }
+
+        return Time.unscaledTime >= _slotTime;
+    }
 }
